A PDU message only lets callers read its service, method and event flag from MessageId. An importer that knows those three values has to pack the bits itself, and has to repack the whole identifier to change one of them. A slip there silently yields a different method or turns a method into an event. Make ServiceId, MethodId and IsEventOrField settable, each leaving the other two alone, and let a message or an identifier be made from the three together. A method number that does not fit must be rejected, not trimmed. Reading an existing MessageId must give the same answers as today.

PduMessageStub stores one number, MessageId, and shows three views of it. ServiceId is the upper sixteen bits, MethodId is the value masked with 0x7FFF, and IsEventOrField tests bit 0x8000. All three are expression-bodied properties with no setter, so the translation only runs from the packed number to its parts. The layout is known inside the class, but anyone who needs the opposite direction has to repeat it outside.

That matters because these messages belong to an import. A source description probably gives a service number and a method number more often than a ready-packed 32-bit value, and then the importing code must shift, mask and combine by hand. The shift of 16 and the two masks are bare literals inside the getters, so there is nothing to share. Two places that each know the layout can drift apart, and the result of a mistake is still a valid-looking uint that nothing complains about.

Take MessageId 0x00108005, the example already given in the comment. It reads as ServiceId 0x0010, MethodId 5 and IsEventOrField true. To move that message to service 0x0011 today, assigning ServiceId does not compile, so the caller has to compute 0x00118005 and assign the whole identifier. With a setter, assigning 0x0011 to ServiceId clears the upper half, puts 0x00110000 there and keeps 0x8005, which gives the same 0x00118005 with no arithmetic at the call site.

I keep MessageId as the only stored value. The alternative is three backing fields with MessageId computed from them, but that turns the ordinary case, assigning the packed number, into an unpacking step, and it creates state that has to stay in agreement. With one stored value, the setters are just masked replacements: keep everything outside the mask, then put in the new bits. A small private helper holds that expression, so the three setters' calls to it differ only in the mask and the bits they pass.

The interesting case is MethodId. The property type is ushort, but only fifteen bits belong to the method, so values from 0x8000 to 0xFFFF have no place. Masking them would accept 0x8005 and store 5, quietly dropping a bit the caller probably meant as the event flag. Writing all sixteen bits would be worse, because assigning a method number would then switch IsEventOrField on. I throw ArgumentOutOfRangeException instead, with the limit in the message, and I do it before MessageId is touched, so a rejected value leaves the message as it was.

The other two setters need no check. Every ushort fits the service half, and a bool maps to bit 0x8000 or to nothing. Clearing the flag on 0x00108005 gives 0x00100005, with service and method unchanged. Because each setter touches only its own mask, the order in which a caller assigns the three parts has no influence on the final identifier, and I want that to be something callers can rely on.

Setters alone still leave a fresh message passing through intermediate identifiers while its parts are filled in. For that I want a static ComposeMessageId that takes the service, the method and the flag and returns the packed number, and an internal constructor that uses it. For service 0x0010, method 5 and no event, both arrive at 0x00100005. With the same service and method 0x8005, the hand-written combination gives 0x00108005 and reads back as an event with method 5 even if the caller says it is not one; the composed form throws instead.

The static function has its own reason to exist beside the constructor. The acquisition factory creates messages with the parameterless constructor, and code that receives them probably holds an interface type on which the three parts are read-only. Such code can still assign a composed value to MessageId, provided the interface exposes that setter, which remains to be checked. I make it public for that reason, while the new constructor stays internal like the existing one.

The parameterless constructor has to keep working exactly as it does, since the factory depends on it. The new constructor chains to it, so a message made from parts also starts as cyclic, and only MessageId differs. I do not give the parts optional defaults on the existing constructor: a message with service 0 and method 0 by omission would look deliberate, and the two ways of creating a message are clearer when they are separate.

The getters must not change their results. I replace the literals with named constants for the shift, the flag and the method mask, so that reading and writing use the same numbers, and the values are the ones in the getters now. The limit check uses the method mask as well, which means the largest accepted method is 0x7FFF by construction. I add a mask for the service half too, because replacing those bits needs one and the getter gets by with the shift alone.

IsPropertyEditable stays as it is. It answers false for the message identifier, and that is about what may be changed through the named properties, not about what importing code may assign; MessageId already has a public setter alongside that answer. Inventing names for the three parts there would alter which strings throw NotImplementedException, and nothing in this need calls for it. The one side effect worth checking is any reflection-based copying or serialization elsewhere, since writable properties may be picked up where read-only ones are skipped; as each writes only its own bits, consistent values would still produce the same identifier.

Tests should pin the round trip first: composing from parts and reading the parts back, with method 0 and 0x7FFF, service 0 and 0xFFFF, and both flag values. Then each setter on 0x00108005 should change its own part and leave the other two. A method of 0x8000 should throw from the setter, the composing function and the constructor, and after the failed setter MessageId should still be 0x00108005. Finally, a message built from parts should report Cyclic as true, just as one from the parameterless constructor does.

@@ -2,8 +2,8 @@
  * Defines an Ethernet variant of the UDS protocol and a PDU message. The UDS type adds an MTU that
  * starts at 1500, along with DoIP addressing, timing and retry values as plain properties, and
  * leaves every editability decision to UdsProtocolStub. The PDU message keeps its signals as
- * children of the base list. It derives service, method and event flag from MessageId and can move
- * a signal to another message.
+ * children of the base list. Service, method and event flag are read from and written to MessageId,
+ * which can also be composed from the three. A signal can be moved to another message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +51,11 @@
     private const string PROPERTY_CYCLIC = "Cyclic";
     private const string PROPERTY_MESSAGE_ID = "MessageIdentifier";
 
+    private const int SERVICE_ID_SHIFT = 16;
+    private const uint SERVICE_ID_MASK = 0xFFFF0000;
+    private const uint EVENT_FLAG_MASK = 0x8000;
+    private const uint METHOD_ID_MASK = 0x7FFF;
+
     /// <summary>
     /// New messages start as cyclic, and CycleTime stays 0 until set.
     /// </summary>
@@ -59,17 +64,47 @@
         Cyclic = true;
     }
 
+    /// <summary>
+    /// Starts like any new message, with MessageId composed from the given parts.
+    /// </summary>
+    internal PduMessageStub(ushort serviceId, ushort methodId, bool isEventOrField)
+        : this()
+    {
+        MessageId = ComposeMessageId(serviceId, methodId, isEventOrField);
+    }
+
     public uint MessageId { get; set; }
 
     /// <summary>
     /// Uses the same bit split as the SOME/IP message. For example, MessageId 0x00108005 gives
-    /// ServiceId 0x0010, MethodId 5 and IsEventOrField true.
+    /// ServiceId 0x0010, MethodId 5 and IsEventOrField true. Setting one of the three changes only
+    /// its own bits, so setting ServiceId to 0x0011 turns that MessageId into 0x00118005.
     /// </summary>
-    public ushort ServiceId => (ushort)(MessageId >> 16);
+    public ushort ServiceId
+    {
+        get => (ushort)(MessageId >> SERVICE_ID_SHIFT);
+        set => MessageId = ReplaceIdBits(SERVICE_ID_MASK, (uint)value << SERVICE_ID_SHIFT);
+    }
 
-    public ushort MethodId => (ushort)(MessageId & 0x7FFF);
+    /// <summary>
+    /// Has 15 bits, because bit 0x8000 belongs to IsEventOrField. Setting a larger value throws
+    /// ArgumentOutOfRangeException and leaves MessageId as it was.
+    /// </summary>
+    public ushort MethodId
+    {
+        get => (ushort)(MessageId & METHOD_ID_MASK);
+        set
+        {
+            CheckMethodId(value, nameof(value));
+            MessageId = ReplaceIdBits(METHOD_ID_MASK, value);
+        }
+    }
 
-    public bool IsEventOrField => (MessageId & 0x8000) != 0;
+    public bool IsEventOrField
+    {
+        get => (MessageId & EVENT_FLAG_MASK) != 0;
+        set => MessageId = ReplaceIdBits(EVENT_FLAG_MASK, value ? EVENT_FLAG_MASK : 0u);
+    }
 
     public uint Length { get; set; }
 
@@ -100,6 +135,17 @@
     }
 
     /// <summary>
+    /// Packs the parts the way ServiceId, MethodId and IsEventOrField read them. A method above
+    /// 0x7FFF throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static uint ComposeMessageId(ushort serviceId, ushort methodId, bool isEventOrField)
+    {
+        CheckMethodId(methodId, nameof(methodId));
+        uint eventFlag = isEventOrField ? EVENT_FLAG_MASK : 0u;
+        return ((uint)serviceId << SERVICE_ID_SHIFT) | eventFlag | methodId;
+    }
+
+    /// <summary>
     /// Virtual so derived messages can change the answers. Comment, length, cyclic and cycle time
     /// are editable, the message identifier is fixed, and any other name throws
     /// NotImplementedException.
@@ -121,4 +167,18 @@
                 throw new NotImplementedException(string.Format("Unsupported Property: {0}", propertyType));
         }
     }
+
+    private uint ReplaceIdBits(uint mask, uint bits)
+    {
+        return (MessageId & ~mask) | bits;
+    }
+
+    private static void CheckMethodId(ushort methodId, string parameterName)
+    {
+        if (methodId > METHOD_ID_MASK)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, methodId,
+                string.Format("Method identifier exceeds 0x{0:X}", METHOD_ID_MASK));
+        }
+    }
 }
